The version check gives up at the first referenced BCF library whose major or minor version differs from the editor's. If that one is outdated, a later library that needs a newer editor is never mentioned, so the user updates a library when the editor itself is too old. Several outdated libraries also come to light only one at a time.

Have the check consider every referenced module. A library newer than the editor should take priority, and the message should name the highest editor version needed. Otherwise all outdated libraries should appear together in one message. The wording for a single mismatch should stay as it is.

Validate walks the modules from GetBcfModules and returns from inside the loop as soon as one differs from the editor in major or minor version. An older module yields the "assembly outdated" message, a newer one yields "BCF Editor v{0} needed". Whichever comes first in the enumeration decides everything the user learns, and the header comment says so openly: only the first mismatch is returned.

That is a poor basis for advice, because the two findings call for different actions. An outdated library means updating that library; a newer library means getting a newer editor. The two messages also carry different flags: the editor-needed one sets the first of the three booleans, the outdated one sets the second. I read those as probably error and warning, which still has to be checked against the message class. If that reading is right, a minor complaint can currently hide a serious one purely because of module order.

Take editor 3.2 with a core library at 3.1.9, a forms library at 4.0 and a WPF library at 4.1. Today the loop stops at core and the user reads "assembly outdated. please update: v3.1.9 - " followed by the module name. Nothing says that the editor is too old for the other two. With the new behaviour the same input gives "BCF Editor v4.1 needed. A referenced BCF Library assembly is newer than this Editor.", which is the thing to act on first. It says 4.1 and not 4.0, since an editor at 4.0 would only run into the same message again.

The second case is several old libraries. With editor 3.2 and modules at 3.1.9, 3.1.9 and 3.0.5, today only the first is named, and the next turns up once that one is updated. After the change one message lists all three, separated by commas, in the order GetBcfModules supplies them. So the loop has to collect instead of return: a list of text entries for the outdated modules, and a single Version holding the highest one that exceeds the editor. The decision about which message to build moves behind the loop.

I considered returning one message per module, but Validate hands back a single BcfValidatorMessage, and changing that would reach into the base class and probably every other validator. Combining both findings into one text is possible too, but then I would have to choose one set of flags for two different kinds of finding and invent new wording. Letting the newer library win is simpler. The outdated modules are not lost for good: once the editor matches, they are reported if they still lag behind it.

The comparison of major and minor is written out twice today, once in each direction, and finding the highest needed version would add a third copy. I put it into a small static CompareMajorMinor that returns a negative, zero or positive number. Version.CompareTo is not a substitute, because it also weighs build and revision: it would call 3.2.7 newer than 3.2, while the comment above the check says that 3.2.7 passes. The same helper picks the highest needed version, so 4.0.5 does not displace 4.0.1; both print as 4.0 through ToString(2), so the choice makes no difference to the text.

For a single mismatch the texts must not move. Each outdated entry is formatted as "v{1} - {0}", and the entries are joined and placed after "please update: " with the trailing space kept, so one outdated module produces exactly the string it produces today. The editor-needed message keeps its format string, its flags and its ToString(2) argument. In both cases the ProjectValidatorMessage constructor is called with the same shape of arguments as now, and the same Filter is passed along. When every module matches, neither branch is taken and the result is still null.

One side effect is that the enumeration now always runs to the end, where before it stopped at a mismatch. When all versions match it already runs to the end today, so every module has to be readable in that case anyway, and I see no new requirement on GetBcfModules beyond that. The list needs System.Collections.Generic, and the header comment has to describe the new rule, because its statement about returning only the first mismatch would become false.

Tests should pin down the priority and the texts. An older module ahead of a newer one must give the editor-needed message, and so must the reverse order. Two newer modules at 4.1 and 4.0 must ask for 4.1 in either order. Two outdated modules must both be named in one message, in enumeration order, while one outdated module must give today's exact text. A module differing only in build or revision must still yield null.

@@ -1,10 +1,12 @@
 /*
  * Reports when a referenced business-model library differs from this editor in major or minor
- * version. It checks the core, forms and WPF modules in that order and returns only the first
- * mismatch.
+ * version. It checks all of the core, forms and WPF modules and returns a single message. If any
+ * module is newer than the editor, the message names the highest editor version needed; otherwise
+ * it lists every outdated module in the order above.
  */
 using MelbeBex.BusinessModel;
 using System;
+using System.Collections.Generic;
 
 namespace BcfEditor.Core.Validators
 {
@@ -26,6 +28,16 @@
             return typeof(BcfEditorVersionValidator).Assembly.GetName().Version;
         }
 
+        /// <summary>
+        /// Compares major and minor only. The result is negative when left is older than right,
+        /// zero when both match and positive when left is newer.
+        /// </summary>
+        private static int CompareMajorMinor(Version left, Version right)
+        {
+            var major = left.Major.CompareTo(right.Major);
+            return major != 0 ? major : left.Minor.CompareTo(right.Minor);
+        }
+
         public override BcfValidatorMessage Validate()
         {
             // Nothing is checked without a type system or when UsePrevious is set.
@@ -35,6 +47,10 @@
             }
 
             var editorVersion = GetEditorVersion();
+            var outdatedModules = new List<string>();
+
+            // Highest library version above the editor version, null if there is none.
+            Version neededVersion = null;
 
             foreach (var module in this.TypeSystem2.GetBcfModules())
             {
@@ -42,16 +58,28 @@
 
                 // Build and revision numbers are ignored: with editor 3.2, library 3.1.9 is
                 // outdated, 4.0 is newer, and 3.2.7 passes.
-                if (asmVersion.Major < editorVersion.Major || (asmVersion.Major == editorVersion.Major && asmVersion.Minor < editorVersion.Minor))
+                var comparison = CompareMajorMinor(asmVersion, editorVersion);
+
+                if (comparison < 0)
                 {
-                    return new ProjectValidatorMessage(this.Filter, false, true, false, string.Format("assembly outdated. please update: v{1} - {0} ", module.FullyQualifiedName, module.Assembly.Name.Version));
+                    outdatedModules.Add(string.Format("v{1} - {0}", module.FullyQualifiedName, asmVersion));
                 }
+                else if (comparison > 0 && (neededVersion == null || CompareMajorMinor(asmVersion, neededVersion) > 0))
+                {
+                    neededVersion = asmVersion;
+                }
+            }
 
-                if (asmVersion.Major > editorVersion.Major || (asmVersion.Major == editorVersion.Major && asmVersion.Minor > editorVersion.Minor))
-                {
-                    // ToString(2) prints only major.minor, for example '4.0'.
-                    return new ProjectValidatorMessage(this.Filter, true, false, false, "BCF Editor v{0} needed. A referenced BCF Library assembly is newer than this Editor.", asmVersion.ToString(2));
-                }
+            // An editor that is too old comes first: updating the outdated libraries would not help.
+            if (neededVersion != null)
+            {
+                // ToString(2) prints only major.minor, for example '4.0'.
+                return new ProjectValidatorMessage(this.Filter, true, false, false, "BCF Editor v{0} needed. A referenced BCF Library assembly is newer than this Editor.", neededVersion.ToString(2));
+            }
+
+            if (outdatedModules.Count > 0)
+            {
+                return new ProjectValidatorMessage(this.Filter, false, true, false, string.Format("assembly outdated. please update: {0} ", string.Join(", ", outdatedModules)));
             }
 
             return null;
